Two tapered sections are reported as having equal depth even when their bottom flanges miss each other completely. The tapered-to-tapered check allows a depth difference up to the top and bottom flange thicknesses combined, while the prismatic-to-tapered check allows only the flange of the deeper section. The same pair of depths can therefore count as equal in one check and different in the other. Tapered pairs should count as equal only when the difference is less than the deeper section's bottom flange thickness. Prismatic-to-tapered answers must stay as they are, and the comments should state the rule.

IsDepthEqualTaperedTapered works out a final depth for each section as its initial depth minus tfTop minus tfBot. It then asks whether the deeper section's final depth falls below the other section's initial depth. Rearranged, that accepts any depth difference smaller than the sum of both flange thicknesses of the deeper section. The comment above the arithmetic says the same, so the code does what it describes; what it describes is the problem.

IsDepthEqualPrismaticTapered answers the same question for a neighbouring pair of shapes and uses a tighter limit. When the prismatic section is deeper, the difference must be less than its tf; otherwise it must be less than the tapered section's tfBot. Only one flange thickness ever enters the comparison, and it belongs to whichever section reaches lower.

The geometry favours the second rule. I take both depths as measured from a common top line, which is probably what an initial depth at a connection means, and which the wording about the section that reaches lower also suggests. The deeper section's bottom flange then occupies the band from its depth minus that flange's thickness down to its depth. The other section's bottom edge lies inside that band exactly when the depth difference is smaller than that one thickness. The top flange sits at the other end of the section and has no part in it, so subtracting tfTop widens the tolerance for no reason I can find.

A concrete pair shows it. Take initial depths of 20 and 19, with every flange 0.75 thick. Today the deeper final depth is 20 less 1.5, which is 18.5, and 18.5 is below 19, so the method returns true. Yet the deeper bottom flange runs from 19.25 to 20 and the shallower one from 18.25 to 19, which leaves a gap of 0.25 between them. If the section of depth 19 is prismatic instead, the existing prismatic check compares 1 with 0.75 and returns false. With the corrected rule the tapered pair also compares 1 with 0.75 and returns false.

A closer pair keeps its answer. With depths of 20 and 19.5 and the same flanges, the present test is 18.5 against 19.5, which is true, and the new test is 0.5 against 0.75, which is also true. The example in the present comment, depths of 24 and 20, is false either way, since a difference of 4 exceeds both limits. As long as flange thicknesses are not negative, the new limit is never larger than the old one, so apart from rounding at the very edge the answer can only move from true to false, never the reverse.

The smallest repair would be to drop tfTop from the two final-depth expressions. That would correct the result, but the tapered check would still state the rule in a different form from the prismatic one, and that difference in form makes the mismatch easy to miss. I prefer to put the rule in one private static helper, BottomFlangesOverlap, which takes two depths and two bottom flange thicknesses, and have both methods call it. The two checks then cannot drift apart again, and each method only has to say which thickness describes its section.

The opposite way to reconcile them would be to loosen the prismatic check so that it also allows both flanges. I reject that because it spreads the acceptance of flanges that do not meet. It would also change answers in the method whose comment already ties the limit to the lower flange.

The prismatic method must give exactly what it gives today, so the helper keeps its shape: a strict greater-than picks the deeper section, the depths are subtracted in the same order, and the difference is compared with a strict less-than. For its documented example, a prismatic depth of 18, a tapered depth of 18.4 and a tfBot of 0.5, the helper compares 0.4 with 0.5 and returns true as before. I pass S1.tf rather than S1.tfBot for the prismatic side, because that is the value the method reads now and I have no reason to alter it.

Two boundaries deserve attention. When the depths are equal, the helper takes the second branch and compares zero with the second section's thickness, which is true for any positive thickness; both methods already fall through to the second section on a tie. When the difference equals the thickness, as with 20 and 19.25 at 0.75, the flanges only touch, and the strict comparison returns false. The present tapered code returns true there, because 18.5 is below 19.25, so this is one of the answers that changes on purpose.

Sections with unequal flanges show why the bottom thickness has to be named explicitly. With a top flange of 1.0 and a bottom flange of 0.5, depths of 24 and 23.25 pass today because 22.5 is below 23.25. The new rule compares 0.75 with 0.5 and rejects them. Swapping the two arguments together with their depths must give the same answer, and it does, because the deeper section's flange is chosen by depth and not by position.

For callers, the signatures stay the same and the early false return ahead of each comparison is untouched. Any code that relies on the tapered check will now see false for pairs whose difference lies between one and two flange thicknesses. Whatever detailing follows from that answer should probably treat those pairs as different depths, but the places that use the result still need a check.

Tests should pin the tapered pair 20 and 19 as false in both argument orders, 20 and 19.5 as true, and the touching case 20 and 19.25 as false, all with flanges of 0.75. One case with different top and bottom thicknesses guards against tfTop creeping back in. For the prismatic method, the documented 18 and 18.4 example and a case with the prismatic section deeper are enough to show that the shared helper leaves its answers alone. The comments need the same care, because the final-depth explanation and its example no longer describe the calculation.

@@ -3,8 +3,10 @@
  * set for its shape. Each Add method creates the section with the current delegate, adds it to the
  * base list, and records it as that shape's default if none is recorded yet. The first section
  * added per shape therefore stays the default until Clear. The name-based comparison methods look
- * sections up by name, and most return false when a lookup gives null. AssignFilters maps a filter
- * value to the section types it admits.
+ * sections up by name, and most return false when a lookup gives null. The tapered-tapered and
+ * prismatic-tapered depth checks share one rule: depths are equal when the difference is less than
+ * the bottom flange thickness of the deeper section. AssignFilters maps a filter value to the
+ * section types it admits.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when the bottom edge of the shallower section lies within the bottom flange of the
+		/// deeper one, with both depths measured from the same top line. Flanges that only touch
+		/// do not overlap.
+		/// </summary>
+		private static bool BottomFlangesOverlap(double Depth1, double BottomFlange1, 
+		                                         double Depth2, double BottomFlange2)
+		{
+			// Only the flange of the section that reaches lower matters. The top flanges are at
+			// the other end of the sections and must not widen the tolerance.
+			if (Depth1 > Depth2)
+			{
+				return (Depth1 - Depth2) < BottomFlange1;
+			}
+			return (Depth2 - Depth1) < BottomFlange2;
+		}
+
 		public bool SymmetricFlanges(string Section)
 		{
 			return this[Section].SymmetricFlanges();
@@ -104,6 +123,14 @@
 
 		}
 		
+		/// <summary>
+		/// Compares two tapered sections by their initial depths. The depths count as equal when
+		/// they differ by less than the bottom flange thickness of the deeper section.
+		/// </summary>
+		/// <param name="Section1">Name of the first tapered section</param>
+		/// <param name="Section2">Name of the second tapered section</param>
+		/// <param name="Section1InitialDepth">Initial depth of the first section</param>
+		/// <param name="Section2InitialDepth">Initial depth of the second section</param>
 		public bool IsDepthEqualTaperedTapered(string Section1, string Section2, 
 		                                       double Section1InitialDepth, double Section2InitialDepth)
 		{
@@ -113,19 +140,19 @@
 			{
 				return false;
 			}
-			// For a tapered section, the final depth is the initial depth less both flange
-			// thicknesses. The depths count as equal when the deeper section's final depth falls
-			// below the other's initial depth. Example: initial depths 24 and 20 with flanges of
-			// 0.75 give a final depth of 22.5, which is not below 20, so the result is false.
-			double section1FinalDepth = Section1InitialDepth - S1.tfTop - S1.tfBot;
-			double section2FinalDepth = Section2InitialDepth - S2.tfTop - S2.tfBot;
-			if (Section1InitialDepth > Section2InitialDepth)
-			{
-				return section1FinalDepth < Section2InitialDepth;
-			}
-			return Section1InitialDepth > section2FinalDepth;
-		}
-
+			// Example: initial depths 20 and 19 with bottom flanges of 0.75 differ by 1, which is
+			// not less than 0.75, so the result is false. Depths 20 and 19.5 give true.
+			return BottomFlangesOverlap(Section1InitialDepth, S1.tfBot, 
+			                            Section2InitialDepth, S2.tfBot);
+		}
+
+		/// <summary>
+		/// Compares the depth of a prismatic section with the initial depth of a tapered one, by
+		/// the same rule as two tapered sections.
+		/// </summary>
+		/// <param name="Section1">Name of the prismatic section</param>
+		/// <param name="Section2">Name of the tapered section</param>
+		/// <param name="Section2InitialDepth">Initial depth of the tapered section</param>
 		public bool IsDepthEqualPrismaticTapered(string Section1, string Section2, double Section2InitialDepth)
 		{
 			Section S1 = this[Section1];
@@ -134,14 +161,10 @@
 			{
 				return false;
 			}
-			// The depth difference must be less than the flange of whichever section reaches
-			// lower: S1's tf when S1 is deeper, otherwise S2's bottom flange. Example: S1 depth
-			// 18, S2 initial depth 18.4 and S2 tfBot 0.5 give 0.4 < 0.5, so the result is true.
-			if (S1.Depth > Section2InitialDepth)
-			{
-				return (S1.Depth - Section2InitialDepth) < S1.tf;
-			}
-			return (Section2InitialDepth - S1.Depth) < S2.tfBot;
+			// The prismatic section is described by its tf, the tapered one by its bottom flange.
+			// Example: S1 depth 18, S2 initial depth 18.4 and S2 tfBot 0.5 give 0.4 < 0.5, so the
+			// result is true.
+			return BottomFlangesOverlap(S1.Depth, S1.tf, Section2InitialDepth, S2.tfBot);
 		}
 		
 		public bool IsDepthEqualPrismaticHaunched(string Section1, string Section2, double Section2HaunchInitialDepth)
